Every string in the add-in's resource class is looked up in the thread's current UI culture, and nothing else can be chosen. A caller that needs the strings in one fixed language, for example to write neutral-language messages or to check a specific translation, has to change CurrentUICulture for the whole thread first and restore it afterwards. The class should expose a settable culture, called Culture, that all string lookups honour. When it is left unset, behaviour must stay exactly as today.

Today every property in the class, from CopySlope through Ul, calls ResourceManager.GetString with only the key. That overload always resolves against Thread.CurrentThread.CurrentUICulture. The class summary says the same thing, and the comment above the properties says a change of CurrentUICulture is picked up on the next read. So the only lever a caller has over the language of these strings is the thread's UI culture. That setting is shared with the rest of the host's UI and is awkward to flip temporarily.

What I want is an override that belongs to this class. I'll keep a static CultureInfo field, resourceCulture, which stays null by default, and expose it through an internal static Culture property with a getter and a setter. Each string property then calls the two-argument GetString(name, resourceCulture). ResourceManager treats a null culture argument as "use CurrentUICulture". So while Culture is unset, every lookup takes the same path it takes now, and existing callers see no difference.

I considered wrapping the lookups in a private helper that adds the culture argument in one place. It would not shorten anything, because each of the twenty properties still has to change its call. It would also add a layer the file doesn't otherwise have. Passing resourceCulture straight into GetString keeps each property a one-line read, which matches the compact style of the existing block. I also considered caching per-culture strings, but the comment already promises a fresh read on every access, and I want to keep that promise.

Two comments become wrong and need mending. The class summary says strings are "looked up in the current UI culture", and that now applies only when Culture is null. The comment above the properties ties re-reading to CurrentUICulture alone. It should say that lookups use Culture when it is set and CurrentUICulture otherwise, and that a change to either is picked up on the next read. The file header remark that a missing name yields null rather than an exception still holds, because both GetString overloads return null for an unknown key. CultureInfo lives in System.Globalization, so that import has to be added next to System.Resources.

A couple of examples. With Culture null, reading Slope calls GetString("Slope", null) and returns exactly what GetString("Slope") returns today for the thread's UI culture. With Culture set to CultureInfo.InvariantCulture, Slope returns the value from the neutral Resources.resx no matter what the thread's UI culture is. Setting Culture back to null restores the old behaviour on the next read, since nothing is cached.

There are some edge cases. If Culture names a culture with no satellite assembly, ResourceManager falls back along the parent chain to the neutral resources, as it already does for an unsupported UI culture, so nothing throws. The override is a single static field, so it applies to every thread at once. I'll say that in the property's comment so nobody mistakes it for a per-thread setting. The field is read on each lookup without locking. A reference read is atomic, so a concurrent set can only change which culture a given read uses. No setting or stored format depends on this class, and every property keeps its name and type. Callers elsewhere in the add-in probably read these strings only through the properties, so they compile unchanged.

A test should pin down three things. First, with Culture unset, each property returns the same string as ResourceManager.GetString(key) does. Second, with Culture set to the invariant culture while CurrentUICulture is something else, a property returns the neutral value. Third, resetting Culture to null makes the next read follow CurrentUICulture again. Restoring Culture in the test's teardown matters, because the field is process-wide and would otherwise leak into other tests.

@@ -5,13 +5,15 @@
  * through ResourceManager.GetString, so a name absent from the resources yields null rather than
  * an exception.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Talrelor.DALLENOR.Properties
 {
     /// <summary>
     /// The add-in's strings, from resources/Resources.resx (embedded as
-    /// Talrelor.DALLENOR.Properties.Resources), looked up in the current UI culture.
+    /// Talrelor.DALLENOR.Properties.Resources), looked up in Culture, or in the current UI
+    /// culture when Culture is null.
     /// </summary>
     internal static class Resources
     {
@@ -20,6 +22,11 @@
         /// the process.
         /// </summary>
         private static ResourceManager resourceManager;
+
+        /// <summary>
+        /// Culture override for every lookup. Null, the default, means CurrentUICulture is used.
+        /// </summary>
+        private static CultureInfo resourceCulture;
 
         internal static ResourceManager ResourceManager
         {
@@ -35,28 +42,40 @@
         }
 
         /// <summary>
-        /// Every property reads its key afresh on each access, with no string cached. A change of
-        /// CurrentUICulture between two reads is therefore picked up on the next read.
+        /// The culture every string property below is looked up in. Null, the default, means the
+        /// current UI culture at the time of each read. This is one process-wide setting, shared by
+        /// all threads, not a per-thread one.
         /// </summary>
-        internal static string CopySlope { get { return ResourceManager.GetString("CopySlope"); } }
-        internal static string CopyThreshold { get { return ResourceManager.GetString("CopyThreshold"); } }
-        internal static string CopyTime { get { return ResourceManager.GetString("CopyTime"); } }
-        internal static string DatabaseLoginFailure { get { return ResourceManager.GetString("DatabaseLoginFailure"); } }
-        internal static string EndTimeBeforeStartTime { get { return ResourceManager.GetString("EndTimeBeforeStartTime"); } }
-        internal static string FillFromChromatogram { get { return ResourceManager.GetString("FillFromChromatogram"); } }
-        internal static string MaxNumPeaksExceeded { get { return ResourceManager.GetString("MaxNumPeaksExceeded"); } }
-        internal static string Min { get { return ResourceManager.GetString("Min"); } }
-        internal static string MinimumVesselsRequiredOutOfRange { get { return ResourceManager.GetString("MinimumVesselsRequiredOutOfRange"); } }
-        internal static string NonNegativeNumberRequired { get { return ResourceManager.GetString("NonNegativeNumberRequired"); } }
-        internal static string NumberRequired { get { return ResourceManager.GetString("NumberRequired"); } }
-        internal static string OnlyXChannelsMayBeSelectedAtOnce { get { return ResourceManager.GetString("OnlyXChannelsMayBeSelectedAtOnce"); } }
-        internal static string ReadingChannelDataFromProject { get { return ResourceManager.GetString("ReadingChannelDataFromProject"); } }
-        internal static string ReadingChannelsFromProject { get { return ResourceManager.GetString("ReadingChannelsFromProject"); } }
-        internal static string ReadingPeaksFromProject { get { return ResourceManager.GetString("ReadingPeaksFromProject"); } }
-        internal static string ReadingResultsFromProject { get { return ResourceManager.GetString("ReadingResultsFromProject"); } }
-        internal static string Simulation { get { return ResourceManager.GetString("Simulation"); } }
-        internal static string Slope { get { return ResourceManager.GetString("Slope"); } }
-        internal static string Threshold { get { return ResourceManager.GetString("Threshold"); } }
-        internal static string Ul { get { return ResourceManager.GetString("Ul"); } }
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// Every property reads its key afresh on each access, with no string cached. Lookups use
+        /// Culture when it is set and CurrentUICulture otherwise, so a change of either between two
+        /// reads is picked up on the next read.
+        /// </summary>
+        internal static string CopySlope { get { return ResourceManager.GetString("CopySlope", resourceCulture); } }
+        internal static string CopyThreshold { get { return ResourceManager.GetString("CopyThreshold", resourceCulture); } }
+        internal static string CopyTime { get { return ResourceManager.GetString("CopyTime", resourceCulture); } }
+        internal static string DatabaseLoginFailure { get { return ResourceManager.GetString("DatabaseLoginFailure", resourceCulture); } }
+        internal static string EndTimeBeforeStartTime { get { return ResourceManager.GetString("EndTimeBeforeStartTime", resourceCulture); } }
+        internal static string FillFromChromatogram { get { return ResourceManager.GetString("FillFromChromatogram", resourceCulture); } }
+        internal static string MaxNumPeaksExceeded { get { return ResourceManager.GetString("MaxNumPeaksExceeded", resourceCulture); } }
+        internal static string Min { get { return ResourceManager.GetString("Min", resourceCulture); } }
+        internal static string MinimumVesselsRequiredOutOfRange { get { return ResourceManager.GetString("MinimumVesselsRequiredOutOfRange", resourceCulture); } }
+        internal static string NonNegativeNumberRequired { get { return ResourceManager.GetString("NonNegativeNumberRequired", resourceCulture); } }
+        internal static string NumberRequired { get { return ResourceManager.GetString("NumberRequired", resourceCulture); } }
+        internal static string OnlyXChannelsMayBeSelectedAtOnce { get { return ResourceManager.GetString("OnlyXChannelsMayBeSelectedAtOnce", resourceCulture); } }
+        internal static string ReadingChannelDataFromProject { get { return ResourceManager.GetString("ReadingChannelDataFromProject", resourceCulture); } }
+        internal static string ReadingChannelsFromProject { get { return ResourceManager.GetString("ReadingChannelsFromProject", resourceCulture); } }
+        internal static string ReadingPeaksFromProject { get { return ResourceManager.GetString("ReadingPeaksFromProject", resourceCulture); } }
+        internal static string ReadingResultsFromProject { get { return ResourceManager.GetString("ReadingResultsFromProject", resourceCulture); } }
+        internal static string Simulation { get { return ResourceManager.GetString("Simulation", resourceCulture); } }
+        internal static string Slope { get { return ResourceManager.GetString("Slope", resourceCulture); } }
+        internal static string Threshold { get { return ResourceManager.GetString("Threshold", resourceCulture); } }
+        internal static string Ul { get { return ResourceManager.GetString("Ul", resourceCulture); } }
     }
 }
